The gravity cooldown button spells out each of its looks in more than one place. The cooling look (dark cover at full height, glow off) is written inline when the cooldown starts. The ready look (cover clear, glow lit, halo flash) is written inline when it ends. The cover's height is worked out in two different ways, the flash duration appears twice as a bare number, and the three overlay sprites are each built and attached by hand. I want this tidied so each piece of the look is defined once and the start and end of the cooldown cannot drift apart. Nothing on screen should change.

Today the button has two look states, and each is written out where it is entered. `Start` resets `_coolDown` to `CoolDownTime` and sets three things directly. It makes the glow transparent, gives the cover a literal `new Color(0, 0, 0, 180)`, and sets the cover's `ScaleY` to the literal 1. `Update` lowers `_coolDown` each frame and recomputes `ScaleY` as `MathHelper.Max(0, _coolDown / CoolDownTime)`. On the frame the cooldown runs out it sets the cover transparent and the glow white. It then registers a scale modifier and a colour modifier on the halo, both with a bare 400 for the duration.

The problem is not a bug but the way the code is spread out. The cooling look and the ready look are mirror images, yet they live in two methods and share no code. Anyone adjusting the cover tint, or changing which colour the glow takes, has to find both spots. The cover height is also computed two ways: a hard-coded 1 in `Start` and the ratio formula in `Update`. Those two agree today only because `Start` happens to set `_coolDown` to exactly `CoolDownTime`. The halo's flash length is written twice, so the scale animation and the fade could easily end up with different durations. `LoadContent` also repeats the same create-from-texture pattern three times, and then attaches each sprite to `_spriteBase` in a separate block further down.

My plan is to give each concern one home. A small method `ShowReadyLook(bool ready)` sets the cover colour and the glow colour for either state, and the cover tint becomes a `CoverColor` field. `FitCoverToCoolDown` holds the single `ScaleY` formula, and `Start` calls it right after resetting `_coolDown` instead of writing 1. `FlashHalo` registers the two halo modifiers using `HaloFlashScale` and `HaloFlashTime` constants. `AttachLayer` loads a texture into a new sprite, attaches it to `_spriteBase` and returns it, so `LoadContent` builds each overlay in one line.

I considered a single refresh method that sets colours and scale together and runs every frame. I decided against it because `Update` currently touches only `ScaleY` while cooling and never rewrites the colours mid-cooldown. Reapplying them each frame would override anything else that changes those sprites in the meantime. The level does exactly that kind of thing: it hides this UI by moving the base off screen and turning all four sprites transparent. I also keep `LoadContent` from calling `ShowReadyLook(true)`. It never sets the glow's colour today, and forcing it to white there would be a real change. The cover's initial transparent colour stays as an explicit line.

I make `HaloFlashTime` an int rather than a float. The modifiers currently receive the integer literals 0 and 400, and I can't be sure their parameters are floats. An int constant converts to float implicitly if needed, so it compiles either way and keeps the calls exactly as typed now. `CoverColor` has to be a `static readonly` field, not a const, because `Color` is a struct. It is built with the same four-argument constructor `Start` already uses.

One small ordering shift comes with `AttachLayer`: each overlay is now attached before its colour and size are set, rather than after. Attachment order stays halo, glow, cover, so drawing order is the same. Setting `SpriteColor`, `_width` and `_height` on a sprite that is already a child should behave the same as setting them before, since they are probably plain properties and fields. Base position and the scene attachment come in the same order as before. The level's calls right after `LoadContent` keep working, because all four public sprite fields still exist and are assigned.

Some values stay the same under both versions. On `Start` the old code writes `ScaleY = 1`, and the new code computes `MathHelper.Max(0, 3000 / 3000)`, which is also 1. The cover becomes (0, 0, 0, 180) and the glow transparent, in both versions. With a 16 ms frame, the first `Update` leaves `_coolDown` at 2984 and `ScaleY` near 0.9947, from the same formula before and after.

Now take a frame that starts with 10 ms left and lasts 16 ms. `_coolDown` drops to -6, and the clamp gives `ScaleY = 0`. `Ready` is now true, so the cover turns transparent and the glow white. Then the halo gets a scale modifier from 1 to 1.8 and a white-to-transparent colour modifier, both over 400. The same sequence comes out of the new helpers in the same order. On later frames `Update` returns early as it does now.

A test should call `Start` and check the cover colour (0, 0, 0, 180), `ScaleY` of 1 and a transparent glow. It should then advance time past 3000 ms and check a transparent cover with zero scale, a white glow, and exactly two modifiers on the halo. A further `Update` call after that should add no more modifiers. A second `Start` after readiness should restore the cooling look in full.

@@ -12,6 +12,10 @@
     public class GravityCDUI
     {
         public const float CoolDownTime = 3000;
+
+        private const int HaloFlashTime = 400;
+        private const float HaloFlashScale = 1.8f;
+        private static readonly Color CoverColor = new Color(0, 0, 0, 180);
 
         public Sprite _spriteBase;
         public Sprite _spriteCover;
@@ -37,18 +41,25 @@
             // The UI is 720 high; its width follows the screen's shape.
             float uiWidth = Configuration.ScreenWidth * 720f / Configuration.ScreenHeight;
             _spriteBase.Position = new Vector2(uiWidth - 60, 60);
-            _spriteHalo = new Sprite(ResourceManager.IntelligentLoad("gravitybutton_circle"));
+            _spriteHalo = AttachLayer("gravitybutton_circle");
             _spriteHalo.SpriteColor = Color.Transparent;
-            _spriteGlow = new Sprite(ResourceManager.IntelligentLoad("gravitybutton_circle"));
-            _spriteCover = new Sprite(ResourceManager.IntelligentLoad("Black"));
+            _spriteGlow = AttachLayer("gravitybutton_circle");
+            _spriteCover = AttachLayer("Black");
             _spriteCover._width = _spriteBase._width;
             _spriteCover._height = _spriteBase._height;
             _spriteCover.SpriteColor = Color.Transparent;
-            _spriteBase.AttachChild(_spriteHalo);
-            _spriteBase.AttachChild(_spriteGlow);
-            _spriteBase.AttachChild(_spriteCover);
             UIScene.AttachChild(_spriteBase);
             _level.UpdateEvent += Update;
+        }
+
+        /// <summary>
+        /// Creates a sprite from the given texture and lays it over the gravity button.
+        /// </summary>
+        private Sprite AttachLayer(string textureName)
+        {
+            Sprite layer = new Sprite(ResourceManager.IntelligentLoad(textureName));
+            _spriteBase.AttachChild(layer);
+            return layer;
         }
 
         /// <summary>
@@ -57,21 +68,42 @@
         public void Start()
         {
             _coolDown = CoolDownTime;
-            _spriteGlow.SpriteColor = Color.Transparent;
-            _spriteCover.SpriteColor = new Color(0, 0, 0, 180);
-            _spriteCover.ScaleY = 1;
+            ShowReadyLook(false);
+            FitCoverToCoolDown();
         }
 
         private void Update(GameTime gameTime)
         {
             if (Ready) return;
             _coolDown -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            FitCoverToCoolDown();
+            if (!Ready) return;
+            ShowReadyLook(true);
+            FlashHalo();
+        }
+
+        /// <summary>
+        /// Ready: the cover is clear and the glow lit. Cooling down: the cover darkens the
+        /// button and the glow is off.
+        /// </summary>
+        private void ShowReadyLook(bool ready)
+        {
+            _spriteCover.SpriteColor = ready ? Color.Transparent : CoverColor;
+            _spriteGlow.SpriteColor = ready ? Color.White : Color.Transparent;
+        }
+
+        /// <summary>
+        /// The cover covers the share of the cooldown that is still left.
+        /// </summary>
+        private void FitCoverToCoolDown()
+        {
             _spriteCover.ScaleY = MathHelper.Max(0, _coolDown / CoolDownTime);
-            if (!Ready) return;
-            _spriteCover.SpriteColor = Color.Transparent;
-            _spriteGlow.SpriteColor = Color.White;
-            _spriteHalo.RegisterModifier(new ScaleModifier(1, 1.8f, 0, 400));
-            _spriteHalo.RegisterModifier(new ColorModifier(Color.White, Color.Transparent, 0, 400));
+        }
+
+        private void FlashHalo()
+        {
+            _spriteHalo.RegisterModifier(new ScaleModifier(1, HaloFlashScale, 0, HaloFlashTime));
+            _spriteHalo.RegisterModifier(new ColorModifier(Color.White, Color.Transparent, 0, HaloFlashTime));
         }
     }
 }
